The download step saves a usable offers file only when the response wraps loadOffers in exactly the envelope and DOCTYPE text we expect. A different prefix, an extra attribute or a line break between the closing tags leaves envelope markup in the file, sometimes making it malformed, yet the download still reports success and the failure only surfaces at deserialization. The saved file should have loadOffers as its root however the response wraps it, in the response's declared encoding. A response without loadOffers should count as a failed download, with ErrMsg saying so and including the SOAP fault text if there is one.

Pobierz gets the response as a string and parses it into an XDocument, but it uses that document only for the encoding in its declaration. The file itself comes from the raw string, through five Replace calls that cut out two DOCTYPE spellings, one opening Envelope tag, one opening Body tag and one closing pair. So the code already holds a parsed tree that knows exactly where loadOffers begins and ends, and then ignores it in favour of matching literal text.

That matching is the cause of the problem. Each Replace is exact to the character, and a Replace that finds nothing is silent. Nothing checks afterwards whether loadOffers really became the root. ok starts as true and no step after the parse questions it, so an unfamiliar wrapper produces a bad file and a successful return value.

Take a response whose envelope uses the prefix soap: an Envelope with its Body, and inside that a loadOffers holding one offer with id 1. Under the present lines none of the five strings matches, so the file still has soap:Envelope as its root and Pobierz leaves ok true. Under the new lines the loadOffers element is located in the tree and the file holds loadOffers with its one offer and nothing around it.

The second example is worse. Suppose the opening tags are spelled exactly as expected, with the pasaz prefix, but a line break stands between the closing Body tag and the closing Envelope tag. Today both opening tags are removed, while the closing pair does not match because the code expects the two tags to touch. The file then ends in two closing tags that nothing opened, which is not well-formed XML, and the method still reports success. With the element taken from the tree, the line break has no effect at all.

I could add more Replace strings or turn them into regular expressions. That only lengthens the list of accepted spellings, and the next attribute or space breaks it again. It would also treat opening and closing tags independently, which is how the malformed file arises. The parse is already paid for, and it already rejects text that is not well-formed, so selecting an element from its result is both the smaller idea and the more reliable one.

I match on the local name loadOffers and take the first one in document order, starting with the root itself. A response with no envelope therefore keeps working, since the root is then the match. I deliberately do not require a particular namespace or prefix for the envelope, because that would bring back the same brittleness. The DOCTYPE needs no handling of its own: it belongs to the old document and simply does not travel with the element.

Namespaces need some care. If a prefix or a default namespace is declared on the envelope and used inside the offers, cutting the text loses the declaration. LINQ to XML keeps full names for elements and attributes, so those would survive anyway, but a prefix inside a value, such as a type name, would not. I therefore copy the declarations of the surrounding elements to loadOffers, nearest first, without overriding what it declares itself. I skip declarations of the envelope's own namespace, since carrying them into the file would be noise; if something inside does use that namespace, the writer declares it where needed.

The way of writing has to change too, because a parsed tree has already resolved numeric character references. If the feed declares ISO-8859-2 and contains the euro sign as &#8364;, today's string replacement passes the reference through untouched. If I turned the tree into a string and kept File.WriteAllText, the tree would hold the actual sign, the encoding has no place for it, and a question mark would land in the file. An XmlWriter created with the target encoding writes such a character as a numeric reference instead, so I use that.

CDATA is the exception to that rule, because references are not recognised inside it. As far as I know the writer raises an error for a character it cannot encode there, whereas the present code would substitute a replacement character. I convert CDATA sections to ordinary text nodes before saving. The value a deserializer reads is identical, the markup in descriptions is merely escaped, and every character can be represented. The visible cost is that the file looks different to someone reading it by eye.

Whitespace deserves the same attention. By default the parse drops whitespace that stands alone between tags, which could empty an element consisting only of spaces, so I ask it to preserve whitespace and I leave the writer's indentation off. The parser turns carriage return and line feed pairs into single line feeds, so the file may have different line endings from today. I set the writer to entitize, so that a carriage return that came from a reference is not lost on the next read and plain line feeds are not expanded.

The declaration should follow the response as it does now. The encoding choice stays in the same expression, with UTF-8 when none is named. The writer produces a declaration by default, so I omit it when the response had none, and otherwise pass the parsed declaration on so that a standalone value is respected. The writer may spell the encoding name in lower case, which is equivalent in XML. Comments or processing instructions outside loadOffers are no longer carried over, and a deserializer has no use for them.

Once the element is looked up, its absence becomes something the method can report. Today a SOAP fault with status 200 would be saved as if it were offers. I return false in that case, do not touch the target file, and put a sentence in ErrMsg that names the missing element. If the response has a faultstring, its text follows on a new line, in the same form that GetCheck uses for its own error description. This is a change callers can notice: a response with some other root used to return true. I think that is right, since the file is meant to be deserialized with loadOffers as its root.

GetCheck stays as it is in behaviour. It looks at the status code, so a link can pass there and still fail when the content turns out not to hold offers. I note that in its comment, because the difference now matters to anyone reading the two results together. The comments that describe the exact-string removal, and the one saying the parse only reads the declaration, have to be rewritten as well. The signature of Pobierz stays unchanged.

A test should serve responses from a local endpoint and read the saved file back. It should pin down that loadOffers is the root for the expected wrapper, for another prefix, for a line break between the closing tags and for no wrapper at all. It should check that a default namespace declared on the envelope still applies to the offers, and that an ISO-8859-2 feed keeps Polish letters and a euro reference. Finally, a fault response should return false, carry its faultstring in ErrMsg and leave an existing file alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Vena offers XML from a link read through rejestry.GetRejestry and writes it to disk
  * in a shape VenaConnector can deserialize. Pobierz downloads the response as a string with
- * Chilkat and removes characters invalid in XML. It then strips the DOCTYPE and SOAP envelope
- * markup so that loadOffers becomes the root, and saves the text in the encoding its own
+ * Chilkat and removes characters invalid in XML. It then takes the loadOffers element out of the
+ * parsed response, whatever DOCTYPE or SOAP envelope surrounds it, makes it the root of a new
+ * document and saves that in the encoding the response's own
  * declaration names. GetCheck tests the same link separately through SendHelper's static request
  * state. Failures return false, with the reason in ErrMsg.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -21,6 +23,7 @@
 {
     internal class online
     {
+        const string ElementOfert = "loadOffers";
         string errMsg = string.Empty;
         string UrlDuzyXML { get; set; }
         public string ErrMsg
@@ -44,7 +47,7 @@
         public bool Pobierz(string _file, string _url)
         {
             // ok starts true and is cleared on each failure path, so only a non-null response that
-            // parses and saves leaves it true.
+            // parses, contains loadOffers and saves leaves it true.
             bool ok = true;
             Chilkat.Http http = null;
             try
@@ -70,24 +73,26 @@
                     }
                     else
                     {
-                        // The parse only reads the XML declaration, and it throws into the catch
-                        // below when the text is not well-formed. For example,
-                        // encoding="ISO-8859-2" makes the file be written in that encoding, while
-                        // no declaration means UTF-8. An unknown encoding name makes GetEncoding
-                        // throw, which is caught as well.
-                        XDocument document = XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(hresponse));
+                        // The parse throws into the catch below when the text is not well-formed.
+                        // Whitespace is preserved so that the offer texts stay as they were sent.
+                        // The declaration decides the file's encoding: encoding="ISO-8859-2" makes
+                        // the file be written in that encoding, while no declaration means UTF-8.
+                        // An unknown encoding name makes GetEncoding throw, which is caught as well.
+                        XDocument document = XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(hresponse), LoadOptions.PreserveWhitespace);
                         Encoding fileEncoding = document.Declaration != null && !string.IsNullOrWhiteSpace(document.Declaration.Encoding)
                             ? Encoding.GetEncoding(document.Declaration.Encoding)
                             : Encoding.UTF8;
 
-                        // Removing these exact strings leaves loadOffers as the document root. A
-                        // variant with other spacing or prefixes is left in place.
-                        File.WriteAllText(_file, zleZnaki.RemoveInvalidXmlChars(hresponse
-                            .Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)
-                            .Replace("<!DOCTYPE Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)
-                            .Replace("<pasaz:Envelope xmlns:pasaz=\"http://schemas.xmlsoap.org/soap/envelope/\">", string.Empty)
-                            .Replace("<pasaz:Body>", string.Empty)
-                            .Replace("</pasaz:Body></pasaz:Envelope>", string.Empty)), fileEncoding);
+                        XElement oferty = WyodrebnijOferty(document);
+                        if (oferty == null)
+                        {
+                            ok = false;
+                            errMsg = OpisBrakuOfert(document);
+                        }
+                        else
+                        {
+                            ZapiszOferty(_file, oferty, document.Declaration, fileEncoding);
+                        }
                     }
                 }
                 else
@@ -106,12 +111,62 @@
                 http = null;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Detaches the first loadOffers element from the document, or returns null when there is
+        /// none. Namespace declarations of the surrounding elements are carried over to it, except
+        /// those of the envelope's own namespace.
+        /// </summary>
+        private static XElement WyodrebnijOferty(XDocument document)
+        {
+            XElement oferty = document.Root.DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == ElementOfert);
+            if (oferty == null)
+            {
+                return null;
+            }
+
+            string envelopeNamespace = document.Root.Name.NamespaceName;
+            foreach (XAttribute declaration in oferty.Ancestors().Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                if (declaration.Value != envelopeNamespace && oferty.Attribute(declaration.Name) == null)
+                {
+                    oferty.Add(new XAttribute(declaration));
+                }
+            }
+            oferty.Remove();
+            return oferty;
+        }
+
+        /// <summary>
+        /// Saves the offers as the document root, with a declaration only if the response had one.
+        /// CDATA becomes escaped text, because only there can a character missing from the file's
+        /// encoding be written as a numeric reference.
+        /// </summary>
+        private static void ZapiszOferty(string _file, XElement oferty, XDeclaration declaration, Encoding fileEncoding)
+        {
+            foreach (XCData cdata in oferty.DescendantNodes().OfType<XCData>().ToList())
+            {
+                cdata.ReplaceWith(new XText(cdata.Value));
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = fileEncoding,
+                NewLineHandling = NewLineHandling.Entitize,
+                OmitXmlDeclaration = declaration == null
+            };
+            using (XmlWriter writer = XmlWriter.Create(_file, settings))
+            {
+                new XDocument(declaration, oferty).Save(writer);
+            }
         }
 
         /// <summary>
         /// Only status 200 counts as success. Any other code, for example 404, yields a message
         /// with that code, followed by SendHelper.LastError on a new line when it is not blank.
-        /// ExtendWaitingTime is raised just around this one request.
+        /// ExtendWaitingTime is raised just around this one request. The content is not examined
+        /// here, so a link can pass this check and still fail in Pobierz for lack of loadOffers.
         /// </summary>
         public bool GetCheck()
         {
@@ -136,5 +191,17 @@
 
             return true;
         }
+
+        // The message for a response without offers, with the SOAP fault text when there is one.
+        private static string OpisBrakuOfert(XDocument document)
+        {
+            string opis = string.Format("Odpowiedź serwera nie zawiera elementu {0}.", ElementOfert);
+            XElement fault = document.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+            if (fault != null && !string.IsNullOrWhiteSpace(fault.Value))
+            {
+                opis += string.Format("{0}Opis błędu: {1}", Environment.NewLine, fault.Value.Trim());
+            }
+            return opis;
+        }
     }
 }
